Opening a tower panel while a build popup is up closes that popup but leaves the chosen build spot's sprite untouched. The spot can stay marked as chosen behind a panel that has nothing to do with it. Opening a tower panel on either side should also return the chosen build spot to its off sprite. Closing all popups directly, and opening a build popup, must keep leaving the spot alone. The left and right panels should follow the same opening steps, and the set of battle popups should be stated once, so that searching and closing can't drift apart.

Both tower panel methods do the same three things today: call TurnOffAllPopUp, write the tower into the panel's PropertiesPlayer, and activate the panel. TurnOffAllPopUp only deactivates the four popup objects. It never touches the build spot the player had chosen. The method that does return the spot to its off sprite is TurnOffPopUp, and neither panel method goes through it. So when a tower panel takes over from a build popup, the popup disappears while the spot keeps whatever sprite it had, probably the one that marks it as chosen.

Take a concrete case. PopUp_BuildingPlayer_Left is active, spot P is the chosen spot and shows its marked sprite, and Show_PopUpProperties_Left is called with tower T. Under the present lines the build popup goes inactive, the left panel receives T and becomes active, and P's sprite does not change. With the new lines the panel ends in exactly the same state, but P shows its off sprite by the time the panel is enabled. Whether some caller already tidies the spot first still has to be checked in Main_GamePlay; if one does, setting the off sprite a second time is harmless.

The smallest cure would be to swap the call in both methods. That fixes the symptom but keeps two copies of a sequence whose order matters, with the comment explaining that order sitting only above the left one. I would rather have one private method, ShowTowerPanel, that takes the panel and the tower, and let the two public methods only choose the side. Their names and parameters stay, so Main_GamePlay's call to Show_PopUpProperties_Left compiles and works as before.

The order inside ShowTowerPanel needs care. It closes first, then hands over the tower, then enables the panel. The tower has to be there before SetActive(true), because the panel's OnEnable reads it. It also should not be written before the closing step: if the right panel is open for tower A and the player picks tower B, the panel should go inactive while it still holds A, in case its disable code uses that field. So right panel with A, then Show_PopUpProperties_Right with B, gives inactive with A, then B assigned, then active with B, just as the present lines do.

That is also why I don't route the panels through ShowPopUp. It closes everything and activates in one go, so the tower would have to be assigned either before the closing step or after the panel has already woken up. Both are wrong for this panel. ShowPopUp stays the path for the build popups, which need no handover.

It is tempting to put the sprite reset into TurnOffAllPopUp itself, since everything passes through it. I don't want that. ShowPopUp calls it while opening a build popup, and BuildingPlayerPos uses that route; the spot has probably just been marked as chosen at that moment, so a reset there would clear the mark the player is supposed to see. ButtonBuildingPlayer also calls TurnOffAllPopUp directly and should get what it gets now. The difference between the two closing methods is deliberate and easy to miss, so I state it in both of their summaries.

The second weakness is that the four popups are spelled out twice: once in the array that PopUpisShowing builds, and once as four separate SetActive(false) lines in TurnOffAllPopUp. Someone adding another popup has to remember both, and forgetting the second leaves a popup that can be found but never closed, which breaks the rule that only one shows at a time. GetAllPopUp gives both methods the same set. It keeps the order they already share: build left, build right, panel left, panel right. So PopUpisShowing returns the same object as before, including in the odd case where two happen to be active.

I considered filling that array once in Awake, but the fields are public and can be assigned later. The setup in Gameplay fetches the component first and then assigns its popups, so an array captured in Awake would probably hold four nulls. Reading the fields on each call avoids that. The price is one small array each time popups are closed, which only happens on player actions, and PopUpisShowing already builds such an array today.

I also considered remembering the open popup in a field, which would make the search unnecessary. But a popup is an ordinary object that other code can deactivate without telling this manager, and then the field would be stale. Asking activeSelf remains truthful however a popup was closed, so the search stays as it is, only over the shared set.

A test should open a build popup with a chosen spot, open each tower panel in turn, and check that only that panel is active, that it holds the given tower, and that the spot shows the off sprite. A second case should open a build popup with a marked spot and check that the sprite survives, and do the same for a direct TurnOffAllPopUp. A third should activate each of the four popups alone, check that PopUpisShowing returns it, and check that after TurnOffAllPopUp it returns null. Switching one panel from tower A to tower B is worth pinning too, with the panel seeing B when it is enabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle's own popups: a build popup and a tower panel on each side of the screen. Only one of
-/// them shows at a time.
+/// them shows at a time. Opening a tower panel also returns the chosen build spot to its off sprite,
+/// so that the spot does not stay marked behind a panel that is not about it.
 /// </summary>
 public class ThePopUpInGameplayManager : MonoBehaviour 
 {
@@ -33,20 +34,16 @@
 	}
 
 	/// <summary>
-	/// The tower is handed to the panel before it is enabled, because its OnEnable reads it.
+	/// Opens the tower panel of one side for pTower, in place of any popup that is open.
 	/// </summary>
 	public void Show_PopUpProperties_Left(GameObject pTower)
 	{
-		TurnOffAllPopUp();
-		PopUp_Properties_Left.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed = pTower;
-		PopUp_Properties_Left.SetActive(true);
+		ShowTowerPanel(PopUp_Properties_Left, pTower);
 	}
 
 	public void Show_PopUpProperties_Right(GameObject pTower)
 	{
-		TurnOffAllPopUp();
-		PopUp_Properties_Right.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed = pTower;
-		PopUp_Properties_Right.SetActive(true);
+		ShowTowerPanel(PopUp_Properties_Right, pTower);
 	}
 
 	/// <summary>
@@ -54,27 +51,29 @@
 	/// </summary>
 	public GameObject PopUpisShowing()
 	{
-		GameObject[] arrPopUp = { PopUp_BuildingPlayer_Left, PopUp_BuildingPlayer_Right, PopUp_Properties_Left, PopUp_Properties_Right };
-		for (int i = 0; i < arrPopUp.Length; i++)
+		foreach (GameObject pPopUp in GetAllPopUp())
 		{
-			if (arrPopUp[i].activeSelf)
+			if (pPopUp.activeSelf)
 			{
-				return arrPopUp[i];
+				return pPopUp;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Closes every popup and leaves the sprite of the chosen build spot as it is.
+	/// </summary>
 	public void TurnOffAllPopUp()
 	{
-		PopUp_BuildingPlayer_Left.SetActive(false);
-		PopUp_BuildingPlayer_Right.SetActive(false);
-		PopUp_Properties_Left.SetActive(false);
-		PopUp_Properties_Right.SetActive(false);
+		foreach (GameObject pPopUp in GetAllPopUp())
+		{
+			pPopUp.SetActive(false);
+		}
 	}
 
 	/// <summary>
-	/// Also returns the chosen build spot to its off sprite.
+	/// Closes every popup and also returns the chosen build spot to its off sprite.
 	/// </summary>
 	public void TurnOffPopUp()
 	{
@@ -86,6 +85,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The tower is handed to the panel after the old popup is closed and before the panel is enabled,
+	/// because its OnEnable reads it.
+	/// </summary>
+	private void ShowTowerPanel(GameObject pPanel, GameObject pTower)
+	{
+		TurnOffPopUp();
+		pPanel.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed = pTower;
+		pPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Every popup of the battle, in the order they are searched and closed. The fields are read on
+	/// each call, because they can be assigned after Awake.
+	/// </summary>
+	private GameObject[] GetAllPopUp()
+	{
+		return new GameObject[]
+		{
+			PopUp_BuildingPlayer_Left,
+			PopUp_BuildingPlayer_Right,
+			PopUp_Properties_Left,
+			PopUp_Properties_Right
+		};
+	}
+
 	private void ShowPopUp(GameObject pPopUp)
 	{
 		TurnOffAllPopUp();
